The work-day calendar can count work days and say whether a day is one, but it cannot take a date that falls on a weekend or holiday and give the work day to use instead. Asking for an adjustment of 0 work days simply returns the same Saturday. Callers should be able to ask for the work day before, after or nearest to a given date. A work day comes back unchanged, the time of day is kept, and a tie goes to the earlier day so calibrations are not late. Existing answers must stay as they are.

The calendar answers three kinds of question today: whether a day counts, which date lies a number of work days away, and how many work days lie between two dates. What it lacks is the question a schedule raises once a date has been fixed by other means: this date is a Saturday, so which day do we really use? There is no direct answer to that in the public methods.

The nearest thing is AdjustDate, and its comment states plainly that it gives start itself for 0. The code agrees: d begins as start, and the loop condition compares counted, which begins at 0, with Math.Abs(workDays), so for 0 the body never runs and nothing ever asks whether start is a work day. That is a sensible reading of "zero days away", but it leaves a non-work day standing.

A concrete case helps. Say the weekday option is 65, which leaves out Sunday (bit 1) and Saturday (bit 64), and there are no holidays nearby. AdjustDate for Saturday 15 June 2024 at 10:00 with 0 gives Saturday 15 June at 10:00. With -1 it gives Friday 14 June, which looks right, but the same call on Friday 14 June gives Thursday 13 June. So -1 cannot be applied blindly; the caller has to test the day first.

A caller can build the answer from IsWorkDay and AdjustDate, yet each one has to get the test, the sign and the tie right by itself, and the nearest day needs two calls and a comparison. The serial item manager already calls AdjustDate and ElapsedTime and tests DateClockStop with IsWorkDay, so day-by-day reasoning about the calendar does happen outside it. The rule belongs here, next to the options that define a work day.

I do not want to change what AdjustDate does for 0. Its comment promises start itself, and existing callers may rely on that. An extra parameter on AdjustDate is also tempting, but then a non-zero count becomes ambiguous: it is unclear whether a Saturday start is moved first and counted from there, or counted from directly. A separate method, MoveToWorkDay, has one meaning and leaves the counting alone. I extend the AdjustDate comment to say that 0 returns start even when it is no work day, and point to the new method.

The direction needs three values, so a bool is not enough. I add an enum, WorkDayMove, with Backward, Forward and Nearest. Backward suits a deadline that must not be passed, Forward suits a date before which nothing can start, and Nearest keeps the drift small. A value outside those three is a programming mistake, and I let it raise ArgumentOutOfRangeException rather than quietly choose a direction.

The search itself is a small private helper, FindWorkDay, that starts on the date, and steps by -1 or 1 until the day counts. Because it tests the date before it steps, a work day comes straight back. It uses AddDays on the full value, so the time of day survives, which matches what AdjustDate documents for its own result. Both directions share the helper, so they cannot come to disagree about what a work day is.

For Nearest I find the earlier and the later work day and compare the two distances. The later one wins only when it is strictly closer; an equal distance goes to the earlier day. For a calibration schedule that is the safer side, since an early calibration is a nuisance and a late one is a lapse. When the date is itself a work day both searches return it, both distances are zero, and the result is the date.

With the option at 65, Saturday 15 June 2024 at 10:00 now gives Friday 14 June at 10:00 for Backward and Monday 17 June at 10:00 for Forward. Nearest gives the Friday, one day away against two. Sunday 16 June gives Monday 17 June for Nearest. If Wednesday 19 June is a lone holiday, Tuesday 18 and Thursday 20 are equally far and Nearest gives the Tuesday. Friday 14 June comes back unchanged in all three cases.

The new method needs the same two settings as the existing ones. The holiday flag is spelled out as a GlobalSettingsCache call in IsWorkDay, AdjustDate and ElapsedTime, and a fourth copy of the key and default would be one too many. I give it a private property, IgnoreHolidays, beside IgnoredWeekdays, and let all four use it. The section, key and default of false are the same, so those three methods read exactly what they read before. Each search still reads the settings once, ahead of the loop, and not once per day.

The search ends only if some day counts. IgnoredWeekdays probably guards against an option that leaves out all seven weekdays, and that is worth checking because the new loop leans on it; the loop in AdjustDate has the same dependence. Holidays are a finite set of rows, so a run of them only lengthens the walk. Right at the ends of the DateTime range AddDays throws, and I see no reason to treat that specially for a calibration date.

Tests should pin a work day returned unchanged for each direction, a Saturday and a Sunday in all three directions, the lone midweek holiday that makes a tie, and a holiday on the Monday after a weekend, where Forward must go on to Tuesday. One case should carry a time such as 10:00 and expect it back. One should set the option to ignore holidays and expect the holiday itself. Finally, AdjustDate with 0 on a Saturday should still return that Saturday, so the old contract stays fixed beside the new one.

@@ -7,6 +7,19 @@
 
 namespace ValviVik.PrireZa.Data
 {
+    /// <summary>
+    /// Which work day takes the place of a day that is none.
+    /// </summary>
+    public enum WorkDayMove
+    {
+        /// <summary>The last work day before it.</summary>
+        Backward,
+        /// <summary>The first work day after it.</summary>
+        Forward,
+        /// <summary>The closer of the two; the earlier one when both are equally far.</summary>
+        Nearest
+    }
+
     /// <summary>
     /// Work days for the calibration schedule: a day is a work day unless its weekday is one the
     /// options leave out (Options/IgnoreWeekdaysWhenCalcingCalDate, one bit per weekday, Sunday
@@ -60,6 +73,14 @@
             }
         }
 
+        private static bool IgnoreHolidays
+        {
+            get
+            {
+                return GlobalSettingsCache.Get<bool>("Options", "IgnoreHolidaysWhenCalcingCalDate", false);
+            }
+        }
+
         private static int IgnoredWeekdays
         {
             get
@@ -73,7 +94,7 @@
         /// <summary>True when the day counts as a work day.</summary>
         public bool IsWorkDay(DateTime date)
         {
-            return IsWorkDay(date, IgnoredWeekdays, GlobalSettingsCache.Get<bool>("Options", "IgnoreHolidaysWhenCalcingCalDate", false));
+            return IsWorkDay(date, IgnoredWeekdays, IgnoreHolidays);
         }
 
         private bool IsWorkDay(DateTime date, int ignoredWeekdays, bool ignoreHolidays)
@@ -87,12 +108,13 @@
 
         /// <summary>
         /// The date workDays work days after start (before it when negative), at start's time of
-        /// day; start itself for 0.
+        /// day; start itself for 0, even when it is no work day (MoveToWorkDay gives a work day
+        /// for it).
         /// </summary>
         public DateTime AdjustDate(DateTime start, int workDays)
         {
             int ignored = IgnoredWeekdays;
-            bool ignoreHolidays = GlobalSettingsCache.Get<bool>("Options", "IgnoreHolidaysWhenCalcingCalDate", false);
+            bool ignoreHolidays = IgnoreHolidays;
             int step = workDays < 0 ? -1 : 1;
             DateTime d = start;
             for (int counted = 0; counted < Math.Abs(workDays); )
@@ -107,13 +129,48 @@
         }
 
         /// <summary>
+        /// The date itself when it is a work day, else the work day that move asks for, at the
+        /// date's time of day.
+        /// </summary>
+        public DateTime MoveToWorkDay(DateTime date, WorkDayMove move)
+        {
+            int ignored = IgnoredWeekdays;
+            bool ignoreHolidays = IgnoreHolidays;
+            switch (move)
+            {
+                case WorkDayMove.Backward:
+                    return FindWorkDay(date, -1, ignored, ignoreHolidays);
+                case WorkDayMove.Forward:
+                    return FindWorkDay(date, 1, ignored, ignoreHolidays);
+                case WorkDayMove.Nearest:
+                    DateTime earlier = FindWorkDay(date, -1, ignored, ignoreHolidays);
+                    DateTime later = FindWorkDay(date, 1, ignored, ignoreHolidays);
+                    // Equally far: the earlier day, so that a calibration is not late.
+                    return later - date < date - earlier ? later : earlier;
+                default:
+                    throw new ArgumentOutOfRangeException("move");
+            }
+        }
+
+        /// <summary>The first work day met from date on, date included, going by step days.</summary>
+        private DateTime FindWorkDay(DateTime date, int step, int ignoredWeekdays, bool ignoreHolidays)
+        {
+            DateTime d = date;
+            while (!IsWorkDay(d, ignoredWeekdays, ignoreHolidays))
+            {
+                d = d.AddDays(step);
+            }
+            return d;
+        }
+
+        /// <summary>
         /// The number of work days after start's day up to and including stop's day (0 when stop
         /// is not after start).
         /// </summary>
         public int ElapsedTime(DateTime start, DateTime stop)
         {
             int ignored = IgnoredWeekdays;
-            bool ignoreHolidays = GlobalSettingsCache.Get<bool>("Options", "IgnoreHolidaysWhenCalcingCalDate", false);
+            bool ignoreHolidays = IgnoreHolidays;
             int count = 0;
             for (DateTime d = start.Date.AddDays(1); d <= stop.Date; d = d.AddDays(1))
             {
